The dashboard keeps how far the week and the period have run only as text, exactly as the server sent it. The value is right when it arrives and falls behind for as long as the player stays in the game, so a countdown to the end of the week cannot be drawn from it. Let callers ask the dashboard how far the week and the period have run by now, and how much of the seven-day week is left, never below zero. Values reloaded from the device have no known age and should count as sent. Existing fields and saved data stay as they are.

The dashboard holds WeekElapsedTime and PeriodElapsedTime as plain strings with the default "0.00:00:00". They are snapshots: update overwrites them through JsonUtility.FromJsonOverwrite, and nothing next to that call notes when they came in. A reader who looks at the field an hour later gets the same text as in the first second, with no way to tell how old it is.

The cause is therefore a missing piece of information, not a wrong calculation. Once I know the moment of arrival, the present value is the sent value plus the time since then. The dashboard is the right place to remember that moment, because update is where the text comes in, and a screen that opens later cannot reconstruct it.

I keep the two string fields exactly as they are and put the answers beside them as methods that return a TimeSpan. Moving the strings forward in place would be another way, but then the field would no longer say what the server said, and any code that already reads it would get a different result. The field names also have to match the JSON, so turning them into properties is out. A comment on the fields now says that they hold the value as of sending.

For the clock I take Time.realtimeSinceStartup. DateTime.UtcNow is the obvious alternative, but it follows the device clock, and a player who moves that clock would see the week jump. The real time since startup ignores such changes and keeps running when the game is paused through the time scale. Its weak point is that on some devices it probably stands still during sleep, so the value may lag after a long sleep until the server sends a new one. For a display that is an acceptable error, and it is still closer than today's frozen text.

The delicate part is update itself. FromJsonOverwrite touches only the fields that the JSON contains, so an answer without the elapsed times leaves the old strings standing. If I took the arrival time on every call, such an answer would make an old value look fresh and the week would jump backwards. I therefore have to know whether the answer really carried each value, and I keep one mark for the week and another for the period, since either may come without the other.

To find that out I read the same JSON into a tiny private class with just those two strings and no defaults. An absent value comes out null or empty there, and only a filled one moves its mark. Comparing the string before and after the overwrite looks simpler, but it fails when the server sends the same text again. Clearing the fields first and restoring them afterwards would work too, but it would lose the old values if the parser throws halfway. The second reading comes after the existing overwrite, so malformed JSON still fails at the same call as now. Empty JSON can give a null object, which I check for.

Take an answer with WeekElapsedTime "3.04:00:00" that arrives 20 seconds after startup. At 5420 seconds, which is 90 minutes later, the dashboard today still offers only "3.04:00:00". With the mark at 20, the elapsed time comes out as 3 days, 5 hours and 30 minutes, and the time left as 3 days, 18 hours and 30 minutes. The string itself still reads "3.04:00:00".

Now suppose a second answer arrives at 5420 seconds with no elapsed times in it. The week mark stays at 20 and the result remains 3 days, 5 hours and 30 minutes; one mark per call would have thrown it back to 3 days and 4 hours. At the other end, "6.23:50:00" received 30 minutes ago gives 7 days and 20 minutes elapsed. The remaining time is then negative by calculation, so I return zero. I do not cap the elapsed time, because a value above seven days honestly says that the week is over and no newer state has come.

A dashboard reloaded in init is a different case. The saved strings may be minutes or days old, and the real time since startup means nothing across two runs of the game. So init puts both marks back to the not-received value, and the methods return the saved time without adding anything. That can leave too much time on a countdown until the server answers, which I state in the comment. Storing a wall-clock time beside it would bring back the dependence on the device clock and add to the saved data, so I leave that out.

The marks are private and marked NonSerialized, so JsonUtility neither writes nor reads them and the saved dashboard keeps its shape. Their initial value is a constant, not a call to Time, because Unity forbids such calls in some constructors and field initialisers, and DashboardManager creates fresh DashboardInfo objects of its own. A fresh object thus starts as not received, which is correct for it. Code that assigns the strings directly would not move the marks; whether any does still has to be checked.

The text is read with TimeSpan.TryParse, which understands the days.hours:minutes:seconds form of the default. Text that does not parse counts as zero elapsed, the same as the default value, so a bad answer cannot throw inside a screen that redraws often. The week length is a constant of seven days. The length of a period does not follow from these lines, so for the period I offer only the elapsed time and no remainder.

Tests should pin down that both elapsed times advance after update, that an answer without them leaves the running value undisturbed, and that sending only one of them moves only that one. They should also show that init returns the saved value unadvanced, that the time left stops at zero, and that unreadable text gives zero elapsed and a full week left. A last check is that JsonUtility.ToJson on the dashboard contains neither mark.

@@ -14,13 +14,21 @@
 	public class DashboardInfo
 	{
 		public const string LAST_UPDATED_FORMAT = "MM-dd-yyyy HH:mm:ss";
+		private const float NOT_RECEIVED = -1f;
+		private static readonly TimeSpan WEEK_LENGTH = TimeSpan.FromDays(7);
 
 		public string AC;
 		public string ServerTime;
 		public string LastUpdated;
 		public string weekReset = "false";
+		// as of the moment the server sent them; for the times by now see getWeekElapsedTime and getPeriodElapsedTime
 		public string WeekElapsedTime = "0.00:00:00";
 		public string PeriodElapsedTime = "0.00:00:00";
+		// Time.realtimeSinceStartup when the server's value came in, NOT_RECEIVED if it did not come in this run
+		[NonSerialized]
+		private float weekElapsedReceivedAt = NOT_RECEIVED;
+		[NonSerialized]
+		private float periodElapsedReceivedAt = NOT_RECEIVED;
 		public string Division;
 		public string OldDivision;
 		public int previousLeagueID;
@@ -45,6 +53,9 @@
 			if (!string.IsNullOrEmpty(savedInfo))
 			{
 				JsonUtility.FromJsonOverwrite(savedInfo, this);
+				// nobody knows how old the saved times are
+				weekElapsedReceivedAt = NOT_RECEIVED;
+				periodElapsedReceivedAt = NOT_RECEIVED;
 			}
 		}
 
@@ -54,6 +65,7 @@
 		public void update(string json, bool notifyListeners)
 		{
 			JsonUtility.FromJsonOverwrite(json, this);
+			markElapsedTimes(json);
 			if (!string.IsNullOrEmpty(AC))
 			{
 				PlayerPrefs.SetString(APIPrefsKey.ACKey, AC);
@@ -105,6 +117,66 @@
 				return;
 			}
 			AssetBundleData = JsonUtility.FromJson<AssetData>(json);
+		}
+
+		/// <summary>
+		/// How far the week has run by now: the time the server sent plus the time since it came in.
+		/// A time reloaded from the device has no known age and is returned as it was sent.
+		/// </summary>
+		public TimeSpan getWeekElapsedTime()
+		{
+			return elapsedByNow(WeekElapsedTime, weekElapsedReceivedAt);
+		}
+
+		/// <summary>
+		/// How far the period has run by now, counted like getWeekElapsedTime.
+		/// </summary>
+		public TimeSpan getPeriodElapsedTime()
+		{
+			return elapsedByNow(PeriodElapsedTime, periodElapsedReceivedAt);
+		}
+
+		/// <summary>
+		/// How much of the week is left by now, never below zero.
+		/// </summary>
+		public TimeSpan getWeekTimeLeft()
+		{
+			TimeSpan left = WEEK_LENGTH - getWeekElapsedTime();
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Notes the arrival of the elapsed times, each only if the json really holds it.
+		/// </summary>
+		private void markElapsedTimes(string json)
+		{
+			ElapsedTimes sent = JsonUtility.FromJson<ElapsedTimes>(json);
+			if (sent == null)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(sent.WeekElapsedTime))
+			{
+				weekElapsedReceivedAt = Time.realtimeSinceStartup;
+			}
+			if (!string.IsNullOrEmpty(sent.PeriodElapsedTime))
+			{
+				periodElapsedReceivedAt = Time.realtimeSinceStartup;
+			}
+		}
+
+		private static TimeSpan elapsedByNow(string sentTime, float receivedAt)
+		{
+			TimeSpan elapsed;
+			if (!TimeSpan.TryParse(sentTime, out elapsed))
+			{
+				return TimeSpan.Zero;
+			}
+			if (receivedAt < 0f)
+			{
+				return elapsed;
+			}
+			return elapsed + TimeSpan.FromSeconds(Time.realtimeSinceStartup - receivedAt);
 		}
 
 		public int TOTAL_MATCHES()
@@ -128,6 +200,14 @@
 			public string ForceUpdate = "0";
 			public string Description = string.Empty;
 			public string Version = string.Empty;
+		}
+
+		[Serializable]
+		private class ElapsedTimes
+		{
+			// no defaults: empty means the json did not hold the time
+			public string WeekElapsedTime;
+			public string PeriodElapsedTime;
 		}
 
 		[Serializable]
